When a saved settings file lacks a setting, for example because it was written before that setting existed, loading passes the incomplete data on as it is, and the shipped default for the missing setting is never consulted. Players who already have a save therefore miss defaults that new players get. Loading should supply every absent setting from the shipped defaults, including inside nested groups, while anything the player saved always wins. Settings subclasses must be able to keep particular keys exactly as saved. A missing defaults asset must not stop a saved file from loading.

There are two ways for settings to reach a subclass, and they never meet. Load parses the persisted file and hands the result straight to Deserialize. LoadDefaultData parses the text asset at k_settingsDefaultResourcePath and hands that to Deserialize. Nothing in either path combines the two, so a player gets either whatever the file happens to contain or the defaults, never the file completed by the defaults.

That matters as soon as a setting is added to the game. The file on a player's device was written by whatever version ran last, and it holds only the keys that version knew. Load still finds the file, still passes it on, and still sets wasLoaded to true, so a caller has no sign that anything is absent. Since the load reports success, the caller probably never goes on to ask for the defaults either.

What happens to the absent key then depends entirely on the subclass. GothSettingsService overrides Deserialize, and it probably either keeps whatever value its field already has or picks a fallback in code. In neither case does the value written in the defaults asset take part, which makes that asset authoritative for new players and irrelevant for existing ones. I want one source for defaults that serves both.

A small example with made-up keys shows the gap. Say the file holds music at 0.5 and the defaults hold music at 1 and haptics at true. Today Deserialize receives a dictionary with the single key music. With the filling step it receives music at 0.5 and haptics at true: the player's choice survives and the newer setting arrives with its shipped value. The return value is true in both cases.

The simplest alternative is to call LoadDefaultData first and then deserialize the file over it. I decide against that because it runs Deserialize twice and relies on every subclass leaving untouched the fields whose keys are absent. If an override resets a field when its key is missing, the second pass wipes out the first. Merging the parsed data before a single Deserialize call makes no such demand, and subclasses are not notified of intermediate values they never asked for.

The merge has to go below the root. If settings are grouped in a section, a check of top-level keys alone finds the section present and stops, and every new setting inside it stays missing. So where both sides hold a dictionary under the same key, the filling descends into it. With an audio section saved as music 0.5 and a default audio section of music 1 and voice 0.8, the result is an audio section with music 0.5 and voice 0.8.

Anything other than a pair of dictionaries stays as the player saved it. Lists are not combined, because there is no safe way to tell a missing element from one taken out on purpose. A key that is present with a null value also counts as saved, since TryGetValue finds it. If the saved value is a plain number where the defaults now have a section, the number stays too, and interpreting it remains the business of Deserialize, as it is now.

Descending does carry one real hazard. A dictionary can be a group of settings, but it can also be a collection keyed by id, and there an absent entry may mean that the player removed it. Filling such a collection would bring the entry back on each load. The base class cannot tell the two apart from the data, so it asks the subclass through an overridable method that says yes to every key by default. Returning false for a key leaves that key as it was saved, whether present or absent. If a whole enclosing section is missing, the section is taken from the defaults in one piece, which seems right because the file has no record of it at all.

Both paths now need the parsed asset, so finding and parsing it moves into one private helper that reports whether the asset exists and returns the root separately. I keep those two answers apart on purpose. LoadDefaultData currently branches on whether the asset is null, not on what the parser returns, so an asset that parses to null still goes to Deserialize. A helper that returned only the root would send that case to the else branch, which is a different outcome nobody asked for.

In Load, a missing asset simply means there is nothing to fill from. The saved data goes on unchanged, and the return value is still true. I keep that quiet, because a player with a good save has lost nothing compared with today, and LoadDefaultData keeps its own else branch for the case where defaults are what the caller wanted. Likewise, if the parsed file is not a Dictionary<string, object>, the filling step returns without touching it, so odd content reaches Deserialize just as it does now.

That dictionary type is the assumption I most want to confirm. The code works on objects, and the JSON wrapper probably produces Dictionary<string, object> for both the file and the asset. If it produced some other map type, the filling would quietly do nothing, so the first test should prove that a key really does arrive. The defaults are parsed afresh on each load, so adding their nested objects to the saved tree shares nothing between loads. The price is one extra parse of the asset per Load, which I accept because loading is probably a startup step and not something done every frame.

Nothing about the file itself changes. The filling happens in memory, before Deserialize, and does not request a save. The completed settings reach disk the next time the service saves, and the class comment already says that happens on every application pause. Once that has happened the value counts as saved, so a later change to the shipped default does not reach that player for that setting.

One existing expectation deserves a look. DialogTests checks that m_yearOfBirth on GothSettingsService is the current year minus 4, which is probably computed in code and not read from the asset. If the defaults asset also held a key for it, an old file without that key would now receive the asset's value on Load. That follows from the rule, but I should check the asset for such a key, and if there is one, decide whether the subclass ought to exclude it.

For tests, I would pin the file that lacks a key, the file whose saved value differs from the default, and the nested section with one key on each side. Beside those belong a saved list shorter than the default one, which must come through unchanged, and a subclass that excludes a key, which must find it still absent. A complete file should deliver exactly its own values. Finally, Load with no file should still return false without calling Deserialize, because the filling sits inside the branch that has already found one.

@@ -3,7 +3,8 @@
  * format to subclasses through abstract Serialize and Deserialize. On construction it registers
  * with the save and clear services. It saves at the next ServiceUpdate after a subclass sets
  * m_save, and it also saves whenever the application pauses. Default settings come from a
- * Resources text asset.
+ * Resources text asset. Load also uses that asset to supply any setting the saved file lacks, so
+ * a file written before a setting existed still picks up its default.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -19,6 +20,8 @@
         //Save/Load
         protected const string k_filePath = "SettingsData.json";
 
+        // Read by LoadDefaultData, and by Load to fill in what the saved file lacks. A new setting
+        // needs its default in this asset to reach players who already have a saved file.
         protected const string k_settingsDefaultResourcePath = "Metadata/StartupSaveData/DefaultSettingsData";
 
         private const bool k_encrypted = true;
@@ -42,7 +45,22 @@
         /// type or a subclass of it.
         /// </summary>
         public abstract object Serialize();
+
+        /// <summary>
+        /// Receives either the parsed defaults or the parsed save file completed from the defaults.
+        /// A key can still be absent if the defaults lack it too or IsFilledFromDefaults excludes it.
+        /// </summary>
         public abstract void Deserialize(object data);
+
+        /// <summary>
+        /// Tells Load whether a key of the saved data may be completed from the defaults. Override
+        /// it to return false for a key that must stay as saved, such as a collection keyed by id
+        /// where an absent entry means that the player removed it.
+        /// </summary>
+        protected virtual bool IsFilledFromDefaults(string key)
+        {
+            return true;
+        }
 
         public override void ServiceUpdate()
         {
@@ -66,9 +84,10 @@
 
         #region SavingLoading implementation
         /// <summary>
-        /// Loads from persisted data
-        /// </summary>
-        /// <returns></returns>
+        /// Loads from persisted data. Settings that the file lacks are taken from the defaults;
+        /// settings that it holds are never replaced.
+        /// </summary>
+        /// <returns>True if a saved file was found, false if there was nothing to load</returns>
         public bool Load()
         {
             var wasLoaded = false;
@@ -76,6 +95,7 @@
             if (FileSystem.DoesFileExist(k_filePath, FileSystem.Location.Persistent))
             {
                 var root = JsonWrapper.ParseJsonFile(k_filePath, k_encrypted);
+                FillFromDefaults(root);
                 Deserialize(root);
                 wasLoaded = true;
             }
@@ -84,16 +104,81 @@
 
         public void LoadDefaultData()
         {
-            var asset = Resources.Load<TextAsset>(k_settingsDefaultResourcePath);
-            if (asset != null)
-            {
-                object root = JsonWrapper.ParseJsonFromTextAsset(asset);
+            object root;
+            if (TryParseDefaultData(out root))
+            {
                 Deserialize(root);
             }
             else
             {
                 // A missing asset leaves the current settings unchanged and only logs a warning.
                 Debug.LogWarningFormat("Failed to load default bank data from: {0}", k_settingsDefaultResourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Parses the default settings asset. Each call parses it afresh, so the caller may keep
+        /// or change the result.
+        /// </summary>
+        /// <param name="root">The parsed defaults, or null if the asset is missing</param>
+        /// <returns>Whether the asset exists</returns>
+        private bool TryParseDefaultData(out object root)
+        {
+            root = null;
+            var asset = Resources.Load<TextAsset>(k_settingsDefaultResourcePath);
+            if (asset == null)
+            {
+                return false;
+            }
+
+            root = JsonWrapper.ParseJsonFromTextAsset(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the parsed save file from the defaults. Data that is not a dictionary is left
+        /// alone, and so is everything if there are no defaults to read.
+        /// </summary>
+        private void FillFromDefaults(object savedRoot)
+        {
+            var saved = savedRoot as Dictionary<string, object>;
+            object defaultRoot;
+            if (saved == null || !TryParseDefaultData(out defaultRoot))
+            {
+                return;
+            }
+
+            var defaults = defaultRoot as Dictionary<string, object>;
+            if (defaults != null)
+            {
+                FillMissingKeys(saved, defaults);
+            }
+        }
+
+        private void FillMissingKeys(Dictionary<string, object> saved, Dictionary<string, object> defaults)
+        {
+            foreach (var entry in defaults)
+            {
+                if (!IsFilledFromDefaults(entry.Key))
+                {
+                    continue;
+                }
+
+                object savedValue;
+                if (!saved.TryGetValue(entry.Key, out savedValue))
+                {
+                    saved.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Only nested sections are merged. Any other saved value, lists included, is the
+                // player's own and stays whole.
+                var savedSection = savedValue as Dictionary<string, object>;
+                var defaultSection = entry.Value as Dictionary<string, object>;
+                if (savedSection != null && defaultSection != null)
+                {
+                    FillMissingKeys(savedSection, defaultSection);
+                }
             }
         }
 
